The viewport's render loop cannot be controlled at all. It always draws a frame, sleeps a fixed RENDER_INTERVAL_MS and goes on until it happens to notice that the window handle is gone. Nothing stops it when the handle is destroyed, so it can draw into a window being torn down. A recreated handle starts a second thread beside the old one. Callers can neither change the frame pacing nor stop drawing while the scene is idle. The loop should stop cleanly with its window, its pace should be adjustable, and rendering should be pausable, with single frames on demand.

Today the render thread lives in `RenderLoop`, which runs `while (IsHandleCreated)`. It handles a pending reset when a resize has asked for one, renders a frame, and then calls `Thread.Sleep(RENDER_INTERVAL_MS)`. `OnHandleCreated` initializes the implementation, creates the thread and starts it. Nothing ever tells that thread to end. The only way out is that, at the top of some iteration, the handle happens to be gone.

That causes three concrete problems. The first is teardown. While the window is being destroyed the thread may be in the middle of `Render`, or it may wake from its 20 ms sleep and start another frame, because the handle still counts as created until destruction is complete. Frames can be drawn into a window on its way out, and nothing waits for the frame in flight.

The second is handle recreation. WinForms recreates a control's handle when certain style properties change. Suppose the old handle is destroyed and the new one is created while the old thread sleeps. When it wakes, `IsHandleCreated` is true again, so it keeps looping. Meanwhile `OnHandleCreated` has called `InitializeImplementation` a second time and started a second thread. Two threads then call `Render` on the same implementation at once, which no graphics implementation is built for.

The third is control. The pace is a compile-time constant. There is no way to stop drawing while a scene is static or the control is not being looked at, and the fixed `Thread.Sleep` cannot be cut short. Even a resize waits out the rest of the current sleep before its reset happens.

My plan is to give every render thread its own stop signal, a `ManualResetEvent` created in `OnHandleCreated` and passed to the thread as its start argument. The loop ends as soon as that signal is set, and it still also ends when the handle is gone, as before. I also add an override of `OnHandleDestroyed`. Before calling the base method it clears `renderThread`, sets the stop signal and joins the thread. The handle is most likely still valid during `OnHandleDestroyed`, so the frame in flight finishes against a living window, and no new frame starts after it.

The signal has to be per thread rather than a shared volatile flag. A shared flag would be cleared again in `OnHandleCreated` for the new handle, and an old thread that has not yet noticed it would read it as "keep going". That is exactly the recreation bug I want to remove. With its own event, an old thread stays told to stop whatever happens to the next one.

The join is bounded by a private `STOP_TIMEOUT_MS` of 1000. An unbounded `Join` on the UI thread would hang the window's teardown for good if an implementation ever waited on the UI thread inside a frame. That is probably not the case, but the viewport cannot know. If the timeout passes, the old thread still has its stop signal set and ends after its current frame, so at worst that one frame overlaps a new thread's start. I also skip the join when the calling thread is the render thread itself, so a thread never waits for itself.

For pacing I replace `Thread.Sleep` with `WaitHandle.WaitAny` over the stop signal and a shared `AutoResetEvent` wake signal, with `renderInterval` as the timeout. The constant `RENDER_INTERVAL_MS` keeps its name and value and becomes the starting value of a new `RenderInterval` property. Code that reads the constant still compiles and gets 20. Setting the property rejects negative values with `ArgumentOutOfRangeException`, because a negative timeout other than infinite makes `WaitAny` throw on the render thread. Zero is allowed and means "render as fast as possible". Every setter sets the wake signal, so the pause that is running ends and the new interval applies from the next pause on.

Pausing works through a `RenderingPaused` property. While it is true and no frame has been requested, the loop blocks on `WaitAny` without a timeout and does nothing else. Clearing it sets the wake signal, so the next frame follows at once. A `RequestFrame` method sets `frameRequested` and wakes the loop. When paused, this gives exactly one frame. When not paused, it only starts the next frame early.

The loop clears `frameRequested` just before it renders. A request that arrives during that frame leaves the flag true and the auto-reset signal set, so the following `WaitAny` returns at once and serves it. A request made between the pause check and the wait is not lost either, because the signal is already set and the wait returns immediately.

`OnResize` now also sets the wake signal whenever it sets `resetRequested`. With a long interval, the reset then happens promptly instead of after a full pause. While paused, the loop wakes, sees it is still paused and waits again. The reset is then done before the first frame after the pause, because the reset check sits after the pause check and before `Render`.

Since `OnHandleDestroyed` now clears `renderThread`, resizes between destruction and recreation are ignored, just as resizes before the first creation already are. I reword that comment to cover both cases. I also add an `IsRenderLoopRunning` property that reads the thread once into a local and reports whether it is alive, so callers and tests can see the lifecycle.

Two examples show the difference. Take a viewport whose handle is recreated while its thread sleeps. The present code runs two render loops, each calling `Render` about every 20 ms on one implementation. With the change, `OnHandleDestroyed` sets the first thread's signal and joins it, and only the newly started thread renders. Now take a viewport with `RenderingPaused` set to true that then gets one `RequestFrame` call. `Render` runs exactly once, `frameRequested` goes back to false, and the loop blocks again until the next request, the end of the pause or the stop signal.

I do not dispose the wake or stop events. A thread that outlived its join could still touch them, and `Set` on a disposed event throws. They are small kernel objects that the finalizer releases.

`Render` itself stays as it is. Tests call it directly on viewports that never get a handle, and they keep working because no thread is involved. A test should pin down the rest. After `CreateControl` the loop should be running, and after `Dispose` it should not. With a counting implementation and `RenderingPaused` set, no frames should be drawn until `RequestFrame`, and then exactly one. Setting `RenderInterval` to a negative value should throw and leave the interval unchanged.

@@ -8,20 +8,33 @@
 {
     /// <summary>
     /// The control that shows what its cameras see. Once it has a window it initializes its implementation
-    /// and renders a frame every RENDER_INTERVAL_MS; it hands its mouse and key events on to its cameras.
+    /// and renders a frame every RenderInterval milliseconds until the window is destroyed; rendering can be
+    /// paused and single frames requested. It hands its mouse and key events on to its cameras.
     /// </summary>
     public class Motr3DViewport : UserControl
     {
         /// <summary>
-        /// Pause after each frame, so frames start at most every 20 ms plus the time the frame
-        /// itself takes, which caps the rate at about 50 frames a second.
+        /// The default pause after each frame, so frames start at most every 20 ms plus the time the
+        /// frame itself takes, which caps the rate at about 50 frames a second. RenderInterval
+        /// starts at this value and can change it per viewport.
         /// </summary>
         public const int RENDER_INTERVAL_MS = 20;
 
         protected IMotr3DImplementation implementation;
         protected List<Camera> cameras = new List<Camera>();
+        /// <summary>
+        /// How long OnHandleDestroyed waits for the render thread to finish its frame before it lets
+        /// the window go anyway.
+        /// </summary>
+        private const int STOP_TIMEOUT_MS = 1000;
+
         private Thread renderThread;
+        private ManualResetEvent stopSignal; // belongs to renderThread; set once that thread must end
+        private readonly AutoResetEvent wakeSignal = new AutoResetEvent(false); // cuts the pause between frames short
         private volatile bool resetRequested; // set on resize, done by the render thread between frames
+        private volatile int renderInterval = RENDER_INTERVAL_MS;
+        private volatile bool renderingPaused;
+        private volatile bool frameRequested; // one frame asked for, served even while paused
 
         public Motr3DViewport(IMotr3DImplementation implementation)
         {
@@ -31,6 +44,60 @@
         public virtual IMotr3DImplementation Implementation
         {
             get { return implementation; }
+        }
+
+        /// <summary>
+        /// The pause in milliseconds after each frame; RENDER_INTERVAL_MS until set. Setting it ends
+        /// the pause that is running, so the next frame follows at once and the new pause applies
+        /// after it.
+        /// </summary>
+        public int RenderInterval
+        {
+            get { return renderInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The render interval cannot be negative.");
+                renderInterval = value;
+                wakeSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// While true the render thread draws nothing and waits; a resize during the pause is reset
+        /// before the first frame after it. Setting it back to false renders the next frame at once.
+        /// </summary>
+        public bool RenderingPaused
+        {
+            get { return renderingPaused; }
+            set
+            {
+                renderingPaused = value;
+                wakeSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Whether a render thread is running for the current window.
+        /// </summary>
+        public bool IsRenderLoopRunning
+        {
+            get
+            {
+                Thread thread = renderThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Asks the render thread for one frame, which it draws even while rendering is paused;
+        /// without a pause it only starts the next frame early. A request made before the window
+        /// exists is served by the render thread's first frame.
+        /// </summary>
+        public void RequestFrame()
+        {
+            frameRequested = true;
+            wakeSignal.Set();
         }
 
         public virtual void AddCameras(params Camera[] cameras)
@@ -155,11 +222,25 @@
                 implementation.SetPerspectiveProjection(camera.FieldOfView, camera.AspectRatio, camera.NearClipDistance, camera.FarClipDistance);
         }
 
-        private void RenderLoop()
-        {
-            // The loop stops once the window handle is gone; this thread only reads the flag.
-            while (IsHandleCreated) // ends with the window
-            {
+        private void RenderLoop(object state)
+        {
+            // Each thread gets its own stop signal, so a thread that outlives its window cannot be
+            // kept going by the thread started for a recreated handle.
+            ManualResetEvent stop = (ManualResetEvent)state;
+            WaitHandle[] wakeHandles = new WaitHandle[] { stop, wakeSignal };
+            // The loop stops once it is told to or the window handle is gone; this thread only
+            // reads the flags.
+            while (!stop.WaitOne(0) && IsHandleCreated)
+            {
+                if (renderingPaused && !frameRequested)
+                {
+                    // Sleeps until the pause ends, a frame is asked for or the thread must stop.
+                    WaitHandle.WaitAny(wakeHandles);
+                    continue;
+                }
+                // Cleared before the frame, so a request that arrives during it gets a frame of
+                // its own.
+                frameRequested = false;
                 if (resetRequested)
                 {
                     // The flag is cleared before the reset, so a resize that arrives during the
@@ -168,7 +249,9 @@
                     implementation.ResetRenderingEngine();
                 }
                 Render();
-                Thread.Sleep(RENDER_INTERVAL_MS);
+                // Waits out the interval, but wakes early to stop, to apply a new interval or
+                // pause, or to serve a resize or a requested frame.
+                WaitHandle.WaitAny(wakeHandles, renderInterval);
             }
         }
 
@@ -176,21 +259,51 @@
         {
             base.OnHandleCreated(e);
             // The implementation is initialized before the thread starts, so the first Render sees
-            // it ready.
+            // it ready. A recreated handle gets here after OnHandleDestroyed has stopped the
+            // previous thread, so normally only one thread renders at a time.
             implementation.InitializeImplementation(this);
+            stopSignal = new ManualResetEvent(false);
             renderThread = new Thread(RenderLoop);
             // A background thread does not keep the process alive after the window closes.
             renderThread.IsBackground = true;
-            renderThread.Start();
+            renderThread.Start(stopSignal);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Stopped while the handle is still valid, so the frame in flight finishes against a
+            // living window and no new frame starts.
+            StopRenderThread();
+            base.OnHandleDestroyed(e);
+        }
+
+        // Tells the render thread to end after its current frame and waits for it, at most
+        // STOP_TIMEOUT_MS.
+        private void StopRenderThread()
+        {
+            Thread thread = renderThread;
+            if (thread == null)
+                return;
+            renderThread = null;
+            stopSignal.Set();
+            // The wait is bounded so that an implementation that holds the thread up cannot hang
+            // the window's teardown; a thread that outlives it still ends after its frame.
+            if (thread != Thread.CurrentThread)
+                thread.Join(STOP_TIMEOUT_MS);
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Resizes before the render thread exists are ignored; initialization covers the
-            // starting size.
+            // Resizes while no render thread runs are ignored; initialization covers the size the
+            // window has when its handle is created.
             if (renderThread != null)
+            {
                 resetRequested = true;
+                // Ends the pause between frames, so the reset is not left waiting for a long
+                // interval.
+                wakeSignal.Set();
+            }
         }
 
         #region Events handed on to the cameras
